Hotelus clients can only ask for a room key by giving a start and a whole number of days, so the key always expires at the same time of day as it starts. A guest who checks in at 15:00 and must leave at 11:00 cannot get a key that stops at 11:00. Let a client request a key, or a duplicate, with an exact end date and time. An end that is not after the start should be refused with the existing end date error code, -407. Requests made by number of days must behave exactly as they do now.

CreeClefLocauxHotelus takes dJour and an integer lDuree, and the end of validity is dJour.AddDays(lDuree). AddDays keeps the time of day, so the expiry is tied to the moment the key starts. The caller has no argument with which to say otherwise: stOption is documented as not used, and the duration is an int, so not even a fraction of a day can be passed.

Take a stay that starts on 10 March at 15:00 with lDuree 2. The present lines give an end of 12 March at 15:00. If the hotel wants the room back at 11:00, the closest choices are 1 day, which ends on 11 March at 15:00 and locks the guest out for the last night, or 2 days, which leaves the key valid four hours too long. With an explicit end of 12 March at 11:00, the new entry point puts exactly that value in dtEnd.

I could read an end date out of stOption, since it is there and idle. I do not want that: callers already pass something in it, it has no effect today, and giving it a meaning could change what they get. It would also need a text date format to be agreed on. Changing lDuree to a double would touch the signature that existing callers use, and would still force clients to work out fractions of a day. A separate public method, CreeClefLocauxHotelusPeriode, taking dDebut and dFin as real dates is clearer and leaves the old signature alone.

Both methods should run the same request code, so the existing body becomes a private method, DemandeClefLocaux, which receives a nullable end date next to the duration. When the end date is present it is used as is; when it is null the end is still computed with AddDays. I keep that computation where it sits, rather than doing it in the public method before the call, because of ordering. A duration large enough to overflow the date raises an exception, and today that happens only after the empty check. Computing it earlier would let the overflow win over -412 for an empty room.

The new check belongs right after the empty check: if an end date was given and it is less than or equal to dJour, the method returns ErrEntrer_DateFin. For a start of 10 March 15:00 and an end of 10 March 11:00 the caller gets -407 and no key is requested. An end equal to the start is refused too, since the period would be empty. The check is deliberately limited to the explicit form. A duration of 0 or a negative one passes this point today, and the day-based call has to keep doing so. The comparison looks at the date values only, so a client must express both dates in the same time zone.

ErrEntrer_DateFin already exists with the value -407, but its comment is the generic input-range sentence. I extend it to say when this class returns it, so the code can be understood from the constant. The value itself does not move, because clients may already test for it.

The new method leaves out stOption, as there is nothing for it to do, and takes the display text by value because this code only reads it. I place it after the existing method. The interface the class implements probably needs its own declaration before early-bound COM clients can reach the method; that has to be checked separately. .NET callers that create the class directly can use it at once.

Known callers pass a start date with a day count, and they keep compiling and getting the same end. Tests should pin down three things: an end after the start succeeds and reaches the service unchanged, an end equal to or before the start gives -407, and an empty room together with a bad end still gives -412. One more case with a duration of 0 through the old method would guard against the new check leaking into it.

@@ -122,7 +122,8 @@
             public const int ErrEntrer_DateDebut = -406;
 
             /// <summary>
-            /// Error de parametre Gamme d'entrée
+            /// Error de parametre Gamme d'entrée.
+            /// Also returned by CreeClefLocauxHotelusPeriode when the end is not after the start.
             /// </summary>
             public const int ErrEntrer_DateFin = -407;
 
@@ -432,6 +433,25 @@
         /// </summary>
         public int CreeClefLocauxHotelus(string stArdServer, string stNomHotel, string stLocaux, System.DateTime dJour, int lDuree, string stIdentifiant, ref String stCode, int iNbAction, int iDuplicata, ref string Affichage, ref string stOption)
         {
+            return DemandeClefLocaux(stArdServer, stNomHotel, stLocaux, dJour, lDuree, null, stIdentifiant, ref stCode, iNbAction, iDuplicata, Affichage);
+        }
+
+        /// <summary>
+        /// Same request as CreeClefLocauxHotelus, but the key is valid from dDebut until the exact
+        /// date and time dFin instead of a whole number of days. Both dates must be expressed in
+        /// the same time zone. It returns the same codes, and -407 when dFin is not after dDebut.
+        /// </summary>
+        public int CreeClefLocauxHotelusPeriode(string stArdServer, string stNomHotel, string stLocaux, System.DateTime dDebut, System.DateTime dFin, string stIdentifiant, ref String stCode, int iNbAction, int iDuplicata, string Affichage)
+        {
+            return DemandeClefLocaux(stArdServer, stNomHotel, stLocaux, dDebut, 0, dFin, stIdentifiant, ref stCode, iNbAction, iDuplicata, Affichage);
+        }
+
+        /// <summary>
+        /// Common part of the key requests. The key ends at dFin when it is given, otherwise
+        /// lDuree days after dJour; lDuree is ignored when dFin is given.
+        /// </summary>
+        private int DemandeClefLocaux(string stArdServer, string stNomHotel, string stLocaux, System.DateTime dJour, int lDuree, System.DateTime? dFin, string stIdentifiant, ref String stCode, int iNbAction, int iDuplicata, string Affichage)
+        {
             int iRC = 0;
             stCode = "";
             try
@@ -457,6 +477,12 @@
                 {
                     return Err.ErrEntrer_vide;
                 }
+                // Only an explicit end is checked; a zero or negative lDuree is still passed on
+                // to the service.
+                if (dFin.HasValue && dFin.Value <= dJour)
+                {
+                    return Err.ErrEntrer_DateFin;
+                }
                 User = "";
                 IdClefOrSerrure = new string[1];
                 IdClefOrSerrure[0] = stLocaux;
@@ -468,8 +494,7 @@
                 string stRetour = "";
                 ListEtatTransaction = null;
                 DataOption = null;
-                dtEnd = System.DateTime.Now;
-                dtEnd = dJour.AddDays(lDuree);
+                if (dFin.HasValue) dtEnd = dFin.Value; else dtEnd = dJour.AddDays(lDuree);
                 InformationAffichage = Affichage;
                 if (stArdServer.Length == 0)
                 {
